RFQ_VENDOR gives no diagnostics about its shared column list. If building the list fails partway, the next read of Fields fails with a duplicate key on RFQ_ID, and the real cause is lost unless someone caught the first exception. A caller that adds or removes entries changes the list for everyone, also without a trace. We want failed builds, retries over leftovers and outside changes in the number of entries reported by default through standard .NET tracing, and successful builds reported on request. The returned list and the exceptions callers get must stay as they are.

The Fields getter fills one static SortedList on first use. It tests retInit, takes the lock, tests again, runs a long series of ret.Add calls and sets retInit at the very end. That order is right for the good case, but it says nothing when something goes wrong, and two things can go wrong here in ways that are hard to trace back afterwards.

The first is a fill that stops in the middle. Any exception from a FieldObjectDefinition constructor or from ret.Add leaves the getter with retInit still false and the columns added so far still in the list. The next read enters the same block and begins again with RFQ_ID, which is already there, so SortedList.Add throws ArgumentException. From then on every read reports that second failure, and the exception that started it appears only once, to whichever caller happened to read first.

A concrete case is a pasted line: suppose a second VENDOR_ID entry ends up directly after the existing one. Under the present lines, the first read throws ArgumentException for VENDOR_ID with two columns in the list. The second read throws ArgumentException too, but now for RFQ_ID, a line with nothing wrong in it. Depending on the framework the exception text may not even name the key, so whoever looks at the second failure is sent to the wrong place.

With the new lines, the first read still throws the same ArgumentException, but an error event goes out beforehand saying that the run starting at RFQ_ID failed with 2 columns in the list, followed by the full exception. The second read first writes a warning that an earlier fill left 2 columns behind and that a duplicate key error is a result of it. It then fails as before, with its own error event. The log therefore holds the cause and also explains the misleading follow-up.

The obvious alternative is to clear the list in the catch block so that a retry starts clean. I leave that out on purpose. It changes what later reads do: a constructor that fails once would then recover silently, and a permanent fault would throw a different exception on the second read. That may be worth doing, but it is a separate decision from making the failure readable, and the warning already removes the confusion.

For the position I keep a local string, section, which holds the first column of the run being added: RFQ_ID, then NAME, CONTACT_FIRST_NAME and SUPPLIER_QUOTE_ID. Together with ret.Count this narrows a failure to a short stretch of source. Sending every column through a helper that logs its name would be more exact, but it would mean rewriting the whole table of definitions for the sake of a rare event. I also write no events between the Add calls, because a trace listener that throws there would itself cause the half-filled list I am trying to explain.

The second silent problem is stated in the getter's own comment: the returned list is the shared static, so a caller that adds or removes entries changes what every later read returns. Today nothing records that. I keep the number of entries in retCount when the fill completes and compare it with ret.Count on each read. If the list holds n entries and some caller removes ZIPCODE, the present getter simply hands out n - 1 entries, while the new one hands out the same list and writes one warning giving both numbers.

That check has limits. It detects a change at the next read, so the reader that triggers the warning is not necessarily the one that made the change, and the comment in the code says so. Replacing one entry with another leaves the count equal and goes unnoticed. Comparing definitions would need members of FieldObjectDefinition that I would first have to check, and the count covers the adding and removing that the comment warns about.

Concurrency needs some care. The common path still takes no lock; it gains only a comparison of two integers. When the numbers differ, I take the same lock and compare again, so two readers racing on one change produce one warning, and a reader that sees an outdated retCount gets the current value before anything is written. I update retCount before writing the warning, so a failing listener cannot make the same change be reported forever. During the fill retCount is set before retInit, for the same reason the flag comes last today.

For output I use TraceSource from System.Diagnostics, named after the type and with Warning as its default level. Failures and outside changes then reach the default listener without any configuration, while the Information event for a completed fill stays hidden until someone raises the level. These calls are compiled only when TRACE is defined, which is probably the case for the project's builds but still has to be checked.

The catch block ends with a bare throw, so callers receive the same exception object as before. I pass the whole exception to the event rather than just its message, since rethrowing inside the same method can blur the line number recorded for that frame on some runtimes. The completion event comes after retInit is set and outside the try, so a listener that fails there can disturb that single read but cannot mark a good fill as failed.

A test can attach a listener to the source, remove an entry from Fields, read it twice and expect exactly one warning with the old and new counts and the same list instance both times. It has to put the entry back afterwards, because the list is static, and the read that follows then gives one more warning. The failing fill is harder to reach without a faulty definition; a temporary duplicate line is enough to check by hand that the error event precedes the exception and that the next read warns about leftovers.

@@ -4,9 +4,14 @@
  * into a static SortedList when Fields is first read. The getter checks a flag, locks the list,
  * checks again, adds every column and only then sets the flag, so the list is filled once and all
  * instances share it.
+ *
+ * A trace source named after the class reports a fill that fails, a fill that starts on leftovers
+ * of a failed one, and a shared list whose entry count was changed by a caller. A completed fill is
+ * reported at Information level, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle1000
 {
@@ -51,6 +56,18 @@
 		private static  SortedList<string, FieldObjectDefinition> ret = new  SortedList<string, FieldObjectDefinition>();
 		private static     bool retInit = false;
 
+		/// <summary>
+		/// Entry count the getter last knew of: set by the fill, then moved along whenever a change
+		/// made by a caller has been reported, so that each change is reported once.
+		/// </summary>
+		private static     int retCount = 0;
+
+		/// <summary>
+		/// Writes warnings and errors unless configured otherwise. Raise the level to Information
+		/// to see the completed fill as well.
+		/// </summary>
+		private static readonly TraceSource retTrace = new TraceSource(typeof(RFQ_VENDOR).FullName, SourceLevels.Warning);
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{ 
 			get
@@ -64,6 +81,19 @@
 					{
 						if(!retInit)
 						{
+						// A failed fill leaves its columns in the list, and the next fill is then
+						// rejected at RFQ_ID. That duplicate key is not the cause, so say so first.
+						if(ret.Count > 0)
+						{
+							retTrace.TraceEvent(TraceEventType.Warning, 1,
+								"{0}: an earlier fill left {1} columns behind; a duplicate key error that follows is a result of it.",
+								TableName, ret.Count);
+						}
+						// First column of the run being added, for the error event below. Nothing is
+						// traced between the Add calls: a listener that throws would cut the fill short.
+						string section = "RFQ_ID";
+						try
+						{
 						// RFQ_ID and VENDOR_ID are the only two columns given true as the fourth
 						// argument.
 						ret.Add("RFQ_ID", new FieldObjectDefinition("RFQ_ID", typeof(string), 14, true, 15));
@@ -72,6 +102,7 @@
 						ret.Add("EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(System.DateTime), 6, false, 7));
 						ret.Add("FOLLOWUP_DATE", new FieldObjectDefinition("FOLLOWUP_DATE", typeof(System.DateTime), 6, false, 7));
 						ret.Add("EXPECTED_DATE", new FieldObjectDefinition("EXPECTED_DATE", typeof(System.DateTime), 6, false, 7));
+						section = "NAME";
 						ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 50));
 						ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
 						ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
@@ -80,6 +111,7 @@
 						ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
 						ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
 						ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
+						section = "CONTACT_FIRST_NAME";
 						// Sorting by key keeps the CONTACT_ columns together when enumerated and
 						// orders them by the text after the prefix. CONTACT_ID comes before
 						// CONTACT_INITIAL (D before N), and CONTACT_PHONE comes before
@@ -93,15 +125,45 @@
 						ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), 14, false, 20));
 						ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), 14, false, 20));
 						ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), 14, false, 50));
+						section = "SUPPLIER_QUOTE_ID";
 						ret.Add("SUPPLIER_QUOTE_ID", new FieldObjectDefinition("SUPPLIER_QUOTE_ID", typeof(string), 14, false, 100));
 						ret.Add("VENDOR_CONTRACT_ID", new FieldObjectDefinition("VENDOR_CONTRACT_ID", typeof(string), 14, false, 30));
 						ret.Add("CONTRACT_ID", new FieldObjectDefinition("CONTRACT_ID", typeof(string), 14, false, 30));
 						ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), 14, false, 25));
 						ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(string), 14, false, 10));
 						ret.Add("RFQ_VENDOR_COUNTRY_ID", new FieldObjectDefinition("RFQ_VENDOR_COUNTRY_ID", typeof(string), 14, false, 15));
+							retCount = ret.Count;
 							retInit = true;
 						}
+						catch(Exception ex)
+						{
+							// Only this read sees the real cause; later ones may fail on RFQ_ID instead.
+							retTrace.TraceEvent(TraceEventType.Error, 2,
+								"{0}: column fill failed in the run starting at {1} with {2} columns in the list. {3}",
+								TableName, section, ret.Count, ex);
+							throw;
+						}
+						retTrace.TraceEvent(TraceEventType.Information, 3,
+							"{0}: column list filled with {1} columns.", TableName, retCount);
+						}
                     }
+				}
+				// Seen at the first read after the change, so the reader reported here need not be
+				// the caller that made it. An entry swapped for another keeps the count and is missed.
+				if(ret.Count != retCount)
+				{
+					lock(ret)
+					{
+						int before = retCount;
+						int now = ret.Count;
+						if(now != before)
+						{
+							retCount = now;
+							retTrace.TraceEvent(TraceEventType.Warning, 4,
+								"{0}: a caller changed the shared column list from {1} to {2} entries.",
+								TableName, before, now);
+						}
+					}
 				}
                 // The returned list is the shared static itself, so a caller that adds or removes
                 // entries changes what every later read of Fields returns.
